The count converters that take a threshold ignore it when it is written in markup. With ConverterParameter=3 set as an attribute, the value arrives as text, the converter quietly falls back to a threshold of zero, and the element shows or hides at the wrong count with no hint why. A whole number written in markup should work as the threshold for all three converters, exactly as an integer passed from code does, whatever the user's language settings. Integer parameters must behave as today, and a missing or unreadable parameter should still mean zero.

Three converters here work against a threshold taken from the ConverterParameter: CountLessThanVisibility, CountGreaterThanVisibility and CountGreaterThanCollapsed. Each starts with threshold at zero and overwrites it only when parameter is an int. Anything else is dropped without a sign, and the comparison then runs against zero.

That condition suits bindings built in code, where an int is boxed into the object parameter. It does not suit markup. An attribute such as ConverterParameter=3 reaches Convert as the string "3", because the parameter is typed as object and nothing tells the XAML side that a number is wanted. The comment in CountLessThanVisibility already admits that a string from markup leaves the threshold at zero. So the most natural way to use these converters is the one that does not work, while the summary of that class speaks of the value passed in as the ConverterParameter with no such restriction.

The effect is worst in CountLessThanVisibility. Take a count of 2 with the parameter "3". Today the string fails the type test, threshold stays 0, and since only negative counts show with a threshold of zero, the element is collapsed. A real count is never negative, so from markup this converter in practice always hides. Once the text is read, threshold is 3, and the strict comparison shows 2 and hides 3, which is just what the neighbouring comment gives as its example.

CountGreaterThanCollapsed goes wrong in a subtler way. With a count of 2 and the parameter "3", today's threshold is 0, 2 lies above it, and the element is hidden. With the threshold read as 3, a count of 2 or 3 leaves the element visible and 4 hides it. CountGreaterThanVisibility mirrors this: today any positive count shows, and with "3" understood only 4 and upward do. These two look as if they work as long as someone tests with zero and a large count, so the mistake is easy to miss.

There is a workaround: declare an x:Int32 resource and refer to it from the binding, which delivers a boxed int. That is clumsy for one small number, and nobody would think of it without first reading the converter's source. I could also give each converter an int Threshold property, which the XAML parser would convert by itself. That would need one resource instance for every distinct threshold and would leave the existing parameter as much of a trap as before. Making the parameter mean what it says is the smaller and more useful step.

The same reading is needed in three places, and the three copies of the type test are already identical in effect. Adding a parse branch to each would triple the culture and fallback decisions and invite them to drift apart. I therefore put the reading into one internal static helper, CountThreshold, with a single method FromParameter, and each converter takes its threshold from there. It is internal because it only serves the converters and is not something markup should refer to. The strict comparisons themselves are not part of the problem, so they stay with the converters.

FromParameter tests for a boxed int first and returns it untouched, so a binding that passes an int gets the same threshold as before. Only when that fails does it try the parameter as a string. A null parameter, or an object of some other type, becomes a null string through the as cast, and int.TryParse answers false for null without throwing. No separate null check is needed, and the fallback to zero covers a missing parameter as it does now.

Culture deserves a deliberate choice. Convert receives a language argument, but the threshold is written by a developer in a markup file and is not text a user sees or types. Reading it by the user's settings could make the same page behave differently on two machines, for instance where the culture defines another negative sign. I use CultureInfo.InvariantCulture, which needs the System.Globalization import. NumberStyles.Integer permits surrounding white space and a leading sign, so " 3 " and "-1" are read, while "3.0" and "1,000" are not.

For text that is not a whole number, or that does not fit an int, the choice is between throwing and falling back. An exception from a converter during binding would be a new way for a page to fail, and today such text gives zero. I keep zero. The cost is that a typo in markup is still silent, but the outcome is no different from the present one, and it is now written in the summaries. A boxed long or double also still ends up at zero; widening to those types is a separate question that markup does not raise.

One consequence has to be accepted openly. If some page already passes a numeric string to one of these three converters, its visibility will change, because the number will begin to count. That is the purpose of the work, but such bindings still have to be checked, in case a layout was tuned around the zero threshold. The bindings in code that I know of use CountGreaterThanOneToVisibility and CountToCollapsed, not these three, so they are unaffected.

The comments need to follow the behaviour. The remarks that only a boxed int sets the threshold become false and give way to ones saying that an int or its text does. I also extend the three summaries so that a reader learns that markup text is accepted and what a missing or unreadable threshold means for that converter. The remark about the strict comparison in CountLessThanVisibility holds as it stands.

Tests should pin each converter with the int 3 and the string "3" side by side, and expect equal results for counts 2, 3 and 4, since the boundary is where a slip would show. Then a null parameter, an empty string, "abc" and a number too large for an int should all behave like a threshold of zero. A last case should read "-1" under a culture with an unusual negative sign, so that the invariant reading is not lost later.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Data;
 
@@ -44,20 +45,50 @@
 
 
     /// <summary>
+    /// Reads the threshold that the count converters take as their ConverterParameter.
+    /// </summary>
+    internal static class CountThreshold
+    {
+        /// <summary>
+        /// Threshold used when the parameter is missing or does not hold a whole number.
+        /// </summary>
+        private const int Default = 0;
+
+        /// <summary>
+        /// Returns the threshold held by a ConverterParameter. Code passes a boxed int, while an
+        /// attribute in markup arrives as a string; both forms give the same threshold.
+        /// </summary>
+        public static int FromParameter(object parameter)
+        {
+            if (parameter is int)
+                return (int)parameter;
+
+            // Markup is written by developers, so the text is read the same way under every
+            // culture. Surrounding spaces and a leading sign are accepted, e.g. " 3 " or "-1".
+            int threshold;
+            if (int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out threshold))
+                return threshold;
+
+            return Default;
+        }
+    }
+
+    /// <summary>
     /// Converter to convert from integer to Visibility.Visible based which triggers
     /// the visibility to be visible based on the threshold being less then the passed in
     /// value as the ConverterParameter. Otherwise, Collapsed will be returned.
+    /// The ConverterParameter may be an int or its text, so ConverterParameter=3 in markup shows
+    /// counts below 3. If it is missing or unreadable the threshold is zero and only negative
+    /// counts show.
     /// </summary>
     public class CountLessThanVisibility : IValueConverter
     {
         public object Convert(object value, System.Type targetType, object parameter, string language)
         {
             int? count = (value as int?);
-            int threshold = 0;
-            // The threshold is used only when the parameter is a boxed int; a string from markup
+            // A boxed int or a whole number written in markup sets the threshold; anything else
             // leaves it at zero.
-            if (parameter != null && parameter is int)
-                threshold = (int)parameter;
+            int threshold = CountThreshold.FromParameter(parameter);
 
             // The comparison is strict, so with a threshold of 3 a count of 2 shows and 3 hides;
             // with the default of zero only negative counts show.
@@ -72,17 +103,18 @@
     /// <summary>
     /// Converter to convert from positive number to Visibility.Visible based on a threshold.
     /// Returning Visibility.Collapsed otherwise.
+    /// The ConverterParameter may be an int or its text, so ConverterParameter=3 in markup shows
+    /// counts above 3. If it is missing or unreadable the threshold is zero and any positive
+    /// count shows.
     /// </summary>
     public class CountGreaterThanVisibility : IValueConverter
     {
         public object Convert(object value, System.Type targetType, object parameter, string language)
         {
             int? count = (value as int?);
-            int threshold = 0;
-            // Only a boxed int sets the threshold; otherwise it stays zero and any positive count
-            // shows.
-            if(parameter != null && parameter is int)
-                threshold = (int)parameter;
+            // A boxed int or a whole number written in markup sets the threshold; otherwise it is
+            // zero and any positive count shows.
+            int threshold = CountThreshold.FromParameter(parameter);
 
             if (count.HasValue)
             {
@@ -106,17 +138,18 @@
     /// <summary>
     /// Converter to convert from positive number to Visibility.Collapsed based on a threshold.
     /// Returning  Visibility.Visible otherwise.
+    /// The ConverterParameter may be an int or its text, so ConverterParameter=3 in markup hides
+    /// counts above 3. If it is missing or unreadable the threshold is zero and any positive
+    /// count collapses.
     /// </summary>
     public class CountGreaterThanCollapsed : IValueConverter
     {
         public object Convert(object value, System.Type targetType, object parameter, string language)
         {
             int? count = (value as int?);
-            int threshold = 0;
-            // Only a boxed int parameter sets the threshold; without it any positive count
-            // collapses.
-            if (parameter != null && parameter is int)
-                threshold = (int)parameter;
+            // A boxed int or a whole number written in markup sets the threshold; without one any
+            // positive count collapses.
+            int threshold = CountThreshold.FromParameter(parameter);
 
             // Counts above the threshold hide the element; equal, lower, null or non-int values
             // leave it visible.
